The five numeric properties of SrtOpisy turn their values into field text, and back, by the culture of whichever thread makes the call. A negative number written under a culture with an unusual minus sign cannot be read under another culture, and the field then holds text that only matches one regional setting. Make the numeric properties write and read the same text under every culture, with a plain ASCII hyphen for negatives. Property names, types, accepted ranges and overflow behaviour stay the same, as does the text for non-negative values. SrO_Opis is not affected.

The numeric properties all follow one pattern. The setter calls value.ToString() with no argument and hands the result to Runtime.FileController.SetField, and the getter takes the text from GetField and gives it to Int16.Parse, Int64.Parse or Byte.Parse with no format provider. In .NET both of those short forms fall back on the current thread's culture. The comment in SrO_SrtTyp even says so for Int16.Parse, but nothing in the code makes up for it.

For whole numbers the default format has no group separators and uses ordinary digits, so the culture shows up in one place only: the sign. ToString() writes a negative number with the NegativeSign of the current NumberFormatInfo, and Parse looks for the sign strings of the culture that is current when the getter runs. Those two cultures need not be the same. A host can switch the thread's culture between the two calls, the sign can come from regional settings that differ between machines, and some culture data uses U+2212, the typographic minus, instead of the ASCII hyphen.

Take SrO_SrtNumer = -25 on a thread whose negative sign is U+2212. Under the present lines the field receives U+2212 followed by 25. If the getter then runs under a culture whose negative sign is the hyphen, Int64.Parse does not recognise the first character and throws a FormatException, although the value was perfectly valid. Under the new lines the setter writes "-25" whatever the culture, and the getter reads "-25" as -25 whatever the culture.

A non-negative value shows why this stays unnoticed. With SrO_SrtFirma = 1024 the present lines write "1024" and read 1024 in any culture, and the new lines do exactly the same. The fault needs a negative value and an unusual sign together, which is probably rare here. But the short and Int64 types allow negatives, and when it does strike, the exception says nothing about culture being the cause.

The fix is to name the culture on both sides. The setters pass CultureInfo.InvariantCulture to ToString, and the getters use the Parse overload that takes a NumberStyles value and a provider. I pass NumberStyles.Integer because that is the style the one-argument Parse already uses, so leading and trailing white space and a leading sign remain acceptable, and decimals or group separators remain rejected. This needs System.Globalization among the using directives.

Changing only one side would make things worse. If only the setters became invariant, a getter on a thread with a different negative sign could fail on a "-25" that this very class had just written. If only the getters did, a setter on such a thread would produce text that no getter accepts. So every property has to change as a pair.

I considered switching the thread's culture around each call instead, and rejected it. That would also affect whatever SetField and GetField do inside, and it would need restoring on every exit path. Passing the provider touches nothing but the conversion itself. I also considered one shared helper for all the numeric properties, but the three Parse methods differ in range, and each one raises its own OverflowException. Keeping the direct calls keeps those limits where they are, for instance "32768" still overflowing in SrO_SrtTyp.

SrO_Typ is a slightly different case. A byte is never negative, so its setter already writes the same digits everywhere. Its getter still consults the current culture for sign characters, though, so text such as "+7" depends on the culture's positive sign. I bring it under the same rule so that all the numeric properties can be described in one sentence. The comment about "256" and "-1" overflowing stays correct, and for "-1" it now holds under any culture.

Two effects can be noticed from outside. On a thread with an unusual negative sign, the text placed in the field for a negative number now starts with a hyphen instead of that sign. And text that already carries such a sign, which a getter under the matching culture accepts today, now causes a FormatException. I accept that, because that text is already unreadable under ordinary cultures. Whether anything outside this class writes these fields with a local sign still has to be checked, though a plain hyphen is by far the more probable form.

The comments have to follow. The note in SrO_SrtTyp that Int16.Parse uses the current culture becomes false, so it now speaks of the invariant culture while keeping the part about non-numeric text and the -32768 to 32767 range. The summary at the top of the file, which describes the ToString and Parse round trip, should state the culture rule too, since it is the first thing a maintainer reads.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is something distinctive such as "~", write -25 through SrO_SrtNumer, and check that the field text is exactly "-25". It should then change the culture and read -25 back, and repeat the trip in the opposite order. The same trip with -32768 through SrO_SrtLp pins the short boundary, and 1024 through SrO_SrtFirma pins that ordinary values keep their text. For SrO_Typ, reading "256" should still give an OverflowException. These tests need a working Runtime.FileController, or a stand-in for it, behind the properties.

@@ -2,11 +2,13 @@
  * Exposes six static properties, each read or written as a text field in Runtime.FileController,
  * keyed by the property's own name and HydraThread.Id. The class holds no state of its own.
  * Setters turn short, Int64 and byte values into text with ToString, and getters turn that text
- * back with Int16.Parse, Int64.Parse or Byte.Parse. SrO_Opis passes its string through unchanged
- * in both directions.
+ * back with Int16.Parse, Int64.Parse or Byte.Parse. Both directions use the invariant culture, so
+ * the text does not depend on the culture of the calling thread. SrO_Opis passes its string
+ * through unchanged in both directions.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -22,13 +24,19 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrO_SrtTyp", value.ToString(), HydraThread.Id);
+                // The invariant culture always writes a negative sign as "-". The current culture
+                // may use another character, which a getter on another thread could not read.
+                Runtime.FileController.SetField(
+                    "SrO_SrtTyp",
+                    value.ToString(CultureInfo.InvariantCulture),
+                    HydraThread.Id);
             }
             get
             {
-                // Int16.Parse uses the current culture. It throws if the stored text is not a
-                // whole number or falls outside -32768 to 32767.
-                return Int16.Parse(Runtime.FileController.GetField("SrO_SrtTyp", HydraThread.Id));
+                // Int16.Parse uses the invariant culture, to match the setter. It throws if the
+                // stored text is not a whole number or falls outside -32768 to 32767.
+                string text = Runtime.FileController.GetField("SrO_SrtTyp", HydraThread.Id);
+                return Int16.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
 
@@ -36,11 +44,15 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrO_SrtFirma", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(
+                    "SrO_SrtFirma",
+                    value.ToString(CultureInfo.InvariantCulture),
+                    HydraThread.Id);
             }
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("SrO_SrtFirma", HydraThread.Id));
+                string text = Runtime.FileController.GetField("SrO_SrtFirma", HydraThread.Id);
+                return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
 
@@ -48,11 +60,15 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrO_SrtNumer", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(
+                    "SrO_SrtNumer",
+                    value.ToString(CultureInfo.InvariantCulture),
+                    HydraThread.Id);
             }
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("SrO_SrtNumer", HydraThread.Id));
+                string text = Runtime.FileController.GetField("SrO_SrtNumer", HydraThread.Id);
+                return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
 
@@ -60,11 +76,15 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrO_SrtLp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(
+                    "SrO_SrtLp",
+                    value.ToString(CultureInfo.InvariantCulture),
+                    HydraThread.Id);
             }
             get
             {
-                return Int16.Parse(Runtime.FileController.GetField("SrO_SrtLp", HydraThread.Id));
+                string text = Runtime.FileController.GetField("SrO_SrtLp", HydraThread.Id);
+                return Int16.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
 
@@ -72,13 +92,17 @@
         {
             set
             {
-                Runtime.FileController.SetField("SrO_Typ", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(
+                    "SrO_Typ",
+                    value.ToString(CultureInfo.InvariantCulture),
+                    HydraThread.Id);
             }
             get
             {
                 // A byte holds only 0 to 255, so stored text such as "256" or "-1" makes
                 // Byte.Parse throw an OverflowException.
-                return Byte.Parse(Runtime.FileController.GetField("SrO_Typ", HydraThread.Id));
+                string text = Runtime.FileController.GetField("SrO_Typ", HydraThread.Id);
+                return Byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
 
